Tearing down a match always cleans up whichever game mode is selected at that moment, not the one the match was set up with. If the selection moves to another mode while a match is still set up, the finished mode keeps its state and an unrelated mode gets torn down instead. Ending a match should clean up the mode that was actually set up for it, whatever is selected by then. When no set-up mode is outstanding, teardown should go on acting on the selected mode as it does today.

InitialiseSelectedGameMode looks up SelectedGameMode in _gameModes and calls Setup on the result. Teardown does its own separate lookup with the same key and calls TearDown on whatever comes back. Nothing connects the two calls. They reach the same component only if SelectedGameMode holds the same value both times, and nothing here enforces that.

The selection is something menus work with before a match exists. LocalMenuManager and SocialMenuManager, for instance, cast CurrentGameMode to GameModeX01 to set its StartScore, so the X01 mode has to be selected before the match is set up. Choosing the next match while the previous one is still standing is therefore probably possible, and the ordering should not be left to every caller. I have not confirmed a particular screen that does it; the fault is that Teardown trusts a value that describes the next choice rather than the running match.

Take a match set up with the X01 mode selected and a starterPlayer of 0, after which the selection changes to cricket and Teardown is called. Under the present lines, Setup(0) runs on the X01 component and TearDown runs on the cricket component, which this match never set up. X01 is never torn down. With the new lines the X01 component is remembered at setup, so TearDown runs on X01 and cricket is left alone. If the selection stays on X01 throughout, both versions call TearDown on X01, so the ordinary path is unchanged.

I want to remember the component itself in a private field rather than store a second GameMode value. The lookup has already happened at setup, and keeping its result means Teardown cannot resolve to anything else. Turning SelectedGameMode into a property that refuses or reacts to changes during a match would be the other route, but it is a public field that menus and the inspector may rely on, and tearing down inside a setter would surprise anyone who merely picks a mode. CurrentGameMode should also keep following the selection, since callers configure the upcoming mode through it.

The order inside InitialiseSelectedGameMode matters slightly. I do the lookup first, so an unregistered mode throws before the field is touched, then record the mode, then call Setup. If Setup fails halfway, the mode is already recorded and a later Teardown still reaches it, which matches what happens today when the selection has not moved.

Teardown clears the field after TearDown returns. Without that, a second Teardown would keep going back to an old match's mode. With the field empty, Teardown falls back to the selected mode, which covers both a repeated call and a call made before any setup; in those cases the outcome is the one the present lines give, including the exception for a mode that is not registered. If TearDown itself throws, the field keeps its value, so another attempt goes to the same mode.

I considered having setup tear down any earlier mode that is still recorded, and I am leaving it out. A rematch may well set up the same mode again without a teardown between, and an unexpected TearDown there could undo things the flow relies on. So if setup runs twice in a row, the later mode is the one Teardown handles. One thing needs checking: GameModeBase compares itself with CurrentGameMode somewhere and returns early when they differ. If that guard sits on the teardown path, it would swallow the call for a mode that is no longer selected.

A test should put two modes on the manager's object, set up the first, switch SelectedGameMode to the second, call Teardown, and assert that only the first received TearDown. A second Teardown should then reach the second mode, which pins down that the field is cleared. A case with no setup at all should show the selected mode being torn down, and a case with an unchanged selection should show exactly one TearDown on that mode.

@@ -4,7 +4,9 @@
  * through InitialiseSelectedGameMode, then InitialisePlayers creates the player and then the
  * opponent through that mode. Cricket's Create* methods index lists its Setup fills, so setup must
  * come first. TurnOver and ShowWinner send the end of a turn or match through SocialTurnManager in
- * turn-based games and otherwise to GameManager.
+ * turn-based games and otherwise to GameManager. Teardown acts on the mode that was set up, which
+ * need not be the selected one any more, because SelectedGameMode can change while a match is still
+ * set up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 
 	private Dictionary<GameMode, GameModeBase> _gameModes;
 
+	/// <summary>
+	/// The mode last set up and not yet torn down, or null if there is none. It is kept apart from
+	/// SelectedGameMode, which may already name the mode of the next match.
+	/// </summary>
+	private GameModeBase _activeGameMode;
+
     public static GameModeBase CurrentGameMode
     {
         get
@@ -99,9 +107,17 @@
 		}
 	}
 
+    /// <summary>
+    /// Sets up the selected mode and remembers it for Teardown. Throws KeyNotFoundException if no
+    /// component registered that mode.
+    /// </summary>
     public void InitialiseSelectedGameMode(int starterPlayer)
     {
-        _gameModes[SelectedGameMode].Setup(starterPlayer);
+        GameModeBase mode = GetCurrentGameMode();
+
+        // Recorded before Setup runs, so that a setup that fails halfway can still be torn down.
+        _activeGameMode = mode;
+        mode.Setup(starterPlayer);
     }
 
     public void InitialisePlayers()
@@ -142,9 +158,21 @@
         }
     }
 	
+	/// <summary>
+	/// Tears down the mode that InitialiseSelectedGameMode last set up, even if SelectedGameMode has
+	/// changed since. If no such mode is outstanding, the selected mode is torn down instead.
+	/// </summary>
 	public void Teardown()
 	{
-		_gameModes[SelectedGameMode].TearDown ();
+		GameModeBase mode = _activeGameMode;
+
+		if (mode == null)
+		{
+			mode = GetCurrentGameMode();
+		}
+
+		mode.TearDown ();
+		_activeGameMode = null;
 		
 		GameObject gameWorld = GameObject.Find ("GameWorld");
 		if(gameWorld != null)
